When an update fails to download or install, the row only shows the error icon, and nothing records which update failed or why. Leave a diagnostic record of failed downloads, cancelled downloads and failed installations, so support can tell them apart afterwards. Icons, results and event forwarding must stay the same.

The completion handler receives an AsyncCompletedEventArgs but uses it only to forward it. The icon comes from the update's status alone, so every outcome other than Downloaded looks identical: a refused connection, a full disk and a user's cancel all give the error icon. If no registered handler looks at args.Error, the exception is lost. InstallUpdate has the same gap: a false from Install becomes an error icon and a false return value, without the update's name or status being written anywhere.

I use System.Diagnostics.Trace, because it ships with the framework and lets whoever runs the program attach a listener without this control knowing about files or settings. A message box or extra text in the row would change what the user sees, and passing the reason out through InstallUpdate would alter a signature that Program and UpdaterForm both call as a bool. The calls only take effect in builds that define TRACE, which is probably the case here but worth checking.

In the completion handler I check Cancelled first and write it as information, since a cancel is a choice and not a fault. Otherwise I write an error when there is an exception or the status is not Downloaded. An exception alongside Downloaded still deserves a line, so the message says the download ended with a status and does not claim that it failed. The status is read once, so the icon and the message cannot disagree. The handler now reads args, which it previously only passed on; the event's source probably never sends null, but that should be confirmed.

Take a download that ends with a WebException and a status other than Downloaded. Today it gives the error icon and nothing else; with the change it gives the same icon plus an error entry holding the update name, the status and the full exception text. A clean download with status Downloaded writes nothing in either case. A test can attach a listener and pin down one entry for a cancel, one for a failure, none for a success, and that the registered handlers still receive the event each time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Threading;
@@ -215,6 +216,10 @@
         Application.DoEvents();
         installed = update.Install();
         SetIcon(installed ? ResourceHelper.GetSuccessImage() : ResourceHelper.GetErrorImage());
+        // The return value says only that the installation failed, so the trace names the update
+        // and its status.
+        if (!installed)
+          Trace.TraceError("Installation of update \"{0}\" failed with status {1}.", update.UpdateName, update.Status);
         SetProgressValue(GetProgressMaximum());
         SetProgressBarStyle(ProgressBarStyle.Blocks);
         Application.DoEvents();
@@ -241,7 +246,19 @@
     {
       // The icon follows the update's own status rather than the event arguments, so any outcome
       // other than Downloaded, including a cancel, shows the error icon.
-      SetIcon(GetUpdate().Status == UpdateStatus.Downloaded ? ResourceHelper.GetSuccessImage() : ResourceHelper.GetErrorImage());
+      UpdateStatus status = GetUpdate().Status;
+      SetIcon(status == UpdateStatus.Downloaded ? ResourceHelper.GetSuccessImage() : ResourceHelper.GetErrorImage());
+      // The icon cannot tell a cancel from a failure, so the trace records which one it was and
+      // keeps the exception.
+      if (args.Cancelled)
+      {
+        Trace.TraceInformation("Download of update \"{0}\" was cancelled with status {1}.", GetUpdate().UpdateName, status);
+      }
+      else if (args.Error != null || status != UpdateStatus.Downloaded)
+      {
+        Trace.TraceError("Download of update \"{0}\" ended with status {1}: {2}", GetUpdate().UpdateName, status,
+          args.Error != null ? args.Error.ToString() : "no exception reported");
+      }
       if (downloadCompleted != null)
         downloadCompleted(sender, args);
     }
